The proxy settings tests check only two things: that one complete set of values round-trips, and that credentials are dropped when the user declines to save them. Nothing shows that changing a single setting, such as the port or only the password, marks the file dirty and gets written. Nothing shows that dropping credentials keeps the address and port, or that credentials can be stored again after being dropped. A regression in any one field's comparison or storage would go unnoticed. The tests should cover each field on its own and the credential drop from both directions.

Each test starts from an empty configuration folder. The first test builds a full bag with `ProxyBag("True")`, saves it and reads it back through a new `ProxyDataFile`, then checks every property. It also checks that reapplying identical values leaves `IsDirty` false. The second test saves the same bag, applies it again with `SaveCredentials` set to "False", checks that the file is dirty, and checks that a fresh read has `EnableAuthentication` true with null user name and password.

That leaves gaps. The dirty check is only exercised with a whole new bag against an empty file, where every value differs, with an identical bag, where none does, or with the same bag with `SaveCredentials` set to "False". If `SetFromPropertyBag` compared only some fields before setting `IsDirty`, both tests would still pass. Say a change to the port alone were missed. Save might then skip the write, or the comparison might be wrong for a single field, and nothing here would catch it. The header comment says the tests check "that IsDirty changes only when a value changes", but only the "only" half is really pinned.

I want one case per key that `ProxyBag` writes. Each case saves the full bag, applies a copy with exactly one entry replaced, asserts `IsDirty`, saves, and reads the value back through a new file. An xUnit `Theory` with `InlineData` fits well: the key and the new value are plain strings, and the `Xunit` namespace is already imported. Six separate `Fact` methods would repeat the same ten lines six times.

To build the changed bag, I add an overload of the private `ProxyBag` helper that takes a key and a value. It calls the existing helper and overwrites that one entry. The existing helper stays as it is, so the two current tests keep using it unchanged.

Reading the value back generically is the awkward part. The properties have different types: `UseProxyConnection` and `EnableAuthentication` are used as booleans in `Assert.True`, while `Address`, `Port`, `Username` and `Password` are compared with strings. A small static `ReadBack` helper switches on the bag key and returns the property as text. For the booleans it uses `bool.ToString()`, which gives "True" or "False", the same spelling the bag already uses. An unknown key throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` row fails loudly instead of comparing against nothing. The other route would be one assertion per case with a lambda selector, but lambdas cannot be passed through attribute data.

The chosen values need care. For "ProxyPort" with "8080", the stored port is "3128" before the change, so the file must turn dirty and a fresh read must give `read.Port` equal to "8080". Today no test touches that path. For "ProxyPassword" with "secret", the stored value is " secret " with spaces at both ends. The new value differs only by whitespace, so this case also checks that the comparison is not done on trimmed text and that the password is still not trimmed on the way back. For "UseProxyConnection" and "ProxyEnableAuthentication" the value "False" flips a stored "True", and `ReadBack` must return "False".

For the flag cases I assert only the field that changed. Turning authentication off may well clear the stored credentials as well, and turning the proxy off may or may not clear the address. The existing lines do not settle either behaviour, so the theory should not pin it. The "ProxyUsername" case uses "bob" with `SaveCredentials` still "True", so the new name must be kept.

The second existing test should also be sharper. After the credentials are dropped, it asserts only that `EnableAuthentication` is true and the credentials are null. A save that wrongly dropped more than the credentials would pass. I add assertions that `UseProxyConnection` is still true, `Address` is still "proxy.example" and `Port` is still "3128". This only adds checks and loosens nothing.

The reverse direction is missing too. A new test saves a bag with `SaveCredentials` "False" into the empty folder, so the stored file probably holds no user name or password. It then applies the full bag with "True". The file must become dirty, because the credentials appear again, and a fresh read must return "ann" and " secret " exactly. This guards against a "drop" state that sticks once set.

Edge cases: the temporary folder makes every theory row start from an empty file, since xUnit builds a new instance of the test class per row and the constructor repoints `XDG_CONFIG_HOME`. The environment variable is process-wide, so more rows add no new risk beyond what the current tests already accept. The header comment has to be rewritten to name the new checks, the single-value dirty cases, survival of the other settings and re-saving of credentials, so that it stays true.

The changes stay inside this test file. `ProxyDataFile`, `PropertyBag` and `DialogPropertyPath.Delimiter` are used only as the file already uses them, and the only standard-library additions are `bool.ToString()` and `ArgumentOutOfRangeException`, both available through the existing `using System`.

@@ -2,8 +2,10 @@
  * Points XDG_CONFIG_HOME at a new temporary folder before each test and restores the old value
  * afterwards, so ProxyDataFile writes to the test folder. The variable is process-wide while a
  * test runs. The tests check that saved proxy settings round-trip through a new ProxyDataFile,
- * that IsDirty changes only when a value changes, and that the user name and password are dropped
- * when SaveCredentials is "False".
+ * that IsDirty changes only when a value changes, that a change to any single value sets IsDirty
+ * and is written and read back, that the user name and password are dropped when
+ * SaveCredentials is "False" while the other settings survive, and that credentials can be
+ * saved again after being dropped.
  */
 using System;
 using TELTATRO.CoreKit;
@@ -52,6 +54,33 @@
             return bag;
         }
 
+        /// <summary>
+        /// The same bag with one entry replaced, for tests that change a single value.
+        /// </summary>
+        static PropertyBag ProxyBag(string saveCredentials, string key, string value)
+        {
+            var bag = ProxyBag(saveCredentials);
+            bag[key] = value;
+            return bag;
+        }
+
+        /// <summary>
+        /// Reads back the property that a bag key sets, in the text form the bag uses.
+        /// </summary>
+        static string ReadBack(ProxyDataFile file, string key)
+        {
+            switch (key)
+            {
+                case "UseProxyConnection": return file.UseProxyConnection.ToString();
+                case "ProxyAddress": return file.Address;
+                case "ProxyPort": return file.Port;
+                case "ProxyEnableAuthentication": return file.EnableAuthentication.ToString();
+                case "ProxyUsername": return file.Username;
+                case "ProxyPassword": return file.Password;
+                default: throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown proxy key.");
+            }
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackByANewFile()
         {
@@ -77,6 +106,32 @@
             Assert.False(read.IsDirty);
         }
 
+        /// <summary>
+        /// Each value on its own must mark the file dirty and be written. The password differs
+        /// from the stored one only by its spaces, so it must not be compared trimmed.
+        /// </summary>
+        [Theory]
+        [InlineData("UseProxyConnection", "False")]
+        [InlineData("ProxyAddress", "other.example")]
+        [InlineData("ProxyPort", "8080")]
+        [InlineData("ProxyEnableAuthentication", "False")]
+        [InlineData("ProxyUsername", "bob")]
+        [InlineData("ProxyPassword", "secret")]
+        public void ChangingAnyOneValueMarksTheFileDirtyAndIsSaved(string key, string value)
+        {
+            var file = new ProxyDataFile();
+            file.SetFromPropertyBag(ProxyBag("True"));
+            file.Save();
+
+            var changed = new ProxyDataFile();
+            changed.SetFromPropertyBag(ProxyBag("True", key, value));
+            Assert.True(changed.IsDirty);
+            changed.Save();
+
+            var read = new ProxyDataFile();
+            Assert.Equal(value, ReadBack(read, key));
+        }
+
         [Fact]
         public void CredentialsAreDroppedUnlessTheUserSavesThem()
         {
@@ -95,6 +150,28 @@
             Assert.True(read.EnableAuthentication);
             Assert.Null(read.Username);
             Assert.Null(read.Password);
+            // Only the credentials are dropped; the connection settings stay.
+            Assert.True(read.UseProxyConnection);
+            Assert.Equal("proxy.example", read.Address);
+            Assert.Equal("3128", read.Port);
+        }
+
+        [Fact]
+        public void CredentialsCanBeSavedAgainAfterBeingDropped()
+        {
+            var file = new ProxyDataFile();
+            file.SetFromPropertyBag(ProxyBag("False"));
+            file.Save();
+
+            file = new ProxyDataFile();
+            file.SetFromPropertyBag(ProxyBag("True"));
+            // Dirty because the user name and password are to be stored again.
+            Assert.True(file.IsDirty);
+            file.Save();
+
+            var read = new ProxyDataFile();
+            Assert.Equal("ann", read.Username);
+            Assert.Equal(" secret ", read.Password);
         }
     }
 }
